The rule that a series' start and stop values are upper-cased for the upper-case flag and lower-cased otherwise is spelled out six times in the series helper: twice where a document series part is built, twice where a part is built from series info, and twice where an existing series is matched. Matching only works while all six agree, so a change to one that misses another would quietly produce duplicate series. Please have the rule stated once and used everywhere. Stored bounds, matching results and public signatures must stay exactly as they are.

The case rule for series bounds is simple: when item.Case is CASE_UPPER the value is upper-cased, and for every other flag it is lower-cased. The present code writes that rule out in full for each bound. The lines that fill seriesPart do it once for Start and once for End, the lines that fill part repeat the same pair, and the comparison against serie.Parts.ElementAt(0) carries two more copies as conditional expressions. That makes six statements of one decision, in two different shapes.

The shapes are what make this awkward to maintain. The two builders ask the negative question, !upperCase.Equals(item.Case), and put lower-casing first, while the comparison asks the positive question and puts upper-casing first. They agree, but I have to invert one in my head to see it. The builders also assign value from item.StartValue or item.StopValue and then overwrite it in both branches, and they set upperCase to CASE_UPPER a second time although nothing has changed it. None of that does any work.

The agreement matters because the comparison tests a freshly normalised bound against one that was normalised when the series was built. If someone altered the rule in the builder alone, say to leave some bounds untouched, an identical item would stop matching the stored Start or End. Nothing would fail loudly; the lookup would simply miss, and probably a second, equal series would end up in the document.

I want one small private method, NormaliseCase, that takes the value and the CaseFlags and returns the normalised text. Both builders assign its result directly to Start and End, and the comparison calls it on item.StartValue and item.StopValue before Equals. I considered going further and sharing the whole part construction between the two builders, since they also set direction, step and type alike. But one works from an item and the other from a SeriesInfo, and the second also takes a prefix, a suffix and a priority, so sharing would mean a long parameter list or a common type. The case rule is the piece that has to agree with the lookup, so that is where I stop.

Take an item with CASE_UPPER, StartValue "a" and StopValue "z". Today the builder skips the negated branch, reaches ToUpper and stores "A" and "Z"; the comparison also computes "A" and "Z", so those two terms hold. With the shared method both sides get the same "A" and "Z" from the same expression. For an item with any other flag and the bounds "0F" and "FF", both the present and the new lines give "0f" and "ff" on each side.

A few details have to survive. I keep the parameterless ToUpper and ToLower, so casing still follows the current culture; moving to an invariant form would be a separate decision with visible effects. A null bound still throws a NullReferenceException, now from inside the method. In the part builder I leave the Convert.ToInt32 of StepValue between Start and End, so if several inputs are bad the same one is still hit first. In the comparison the inner parentheses around the two bound terms go away, which is harmless because every term is joined with the same non-short-circuit & operator.

Nothing outside these places should need to change. BuildSeriesPartForSeriesInfo keeps its signature, and the bar code helper, which calls it with priority 1 and a prefix, receives a part with the same contents. The new method is private, so it adds nothing that other code could come to depend on. I am assuming that Case is declared as CaseFlags on both the item and SeriesInfo, which is probably so given how it is compared today.

A test should pin the agreement rather than the method itself. Adding the same mixed-case item twice to one document should give the same Uid both times, once with CASE_UPPER and once with another flag. A second check on BuildSeriesPartForSeriesInfo with "a" and "z" should see "A" and "Z" for the upper flag, and with "A" and "Z" should see "a" and "z" otherwise.

@@ -115,28 +115,8 @@
             // Any Direction other than the ascending flag yields a descending part.
             seriesPart.Asc = ascending.Equals(item.Direction);
             
-            CaseFlags upperCase = CaseFlags.CASE_UPPER;
-            string value = item.StartValue;
-            if (!upperCase.Equals(item.Case))
-            {
-                value = item.StartValue.ToLower();
-            }
-            else
-            {
-                value = item.StartValue.ToUpper();
-            }
-            seriesPart.Start = value;
-            upperCase = CaseFlags.CASE_UPPER;
-            value = item.StopValue;
-            if (!upperCase.Equals(item.Case))
-            {
-                value = item.StopValue.ToLower();
-            }
-            else
-            {
-                value = item.StopValue.ToUpper();
-            }
-            seriesPart.End = value;
+            seriesPart.Start = NormaliseCase(item.StartValue, item.Case);
+            seriesPart.End = NormaliseCase(item.StopValue, item.Case);
             // StepValue goes through the same Convert.ToInt32 conversion that ContainsSeries and
             // CalculateSeriesValue use, so the stored step and the compared step agree.
             seriesPart.Step = Convert.ToInt32(item.StepValue);
@@ -226,6 +206,15 @@
         }
 
         /// <summary>
+        /// Upper-cases a bound for CASE_UPPER and lower-cases it for any other flag. Stored and
+        /// compared bounds both go through here, so a later identical item finds its series.
+        /// </summary>
+        private string NormaliseCase(string value, CaseFlags caseFlag)
+        {
+            return CaseFlags.CASE_UPPER.Equals(caseFlag) ? value.ToUpper() : value.ToLower();
+        }
+
+        /// <summary>
         /// Converts orignal BaseFlags type element into specific SeriesType type.
         /// </summary>
         protected SeriesType ConvertSeriesType(BaseFlags baseFlag)
@@ -267,8 +256,8 @@
                         & item.PreText.Equals(serie.Prefix)
                         & item.PostText.Equals(serie.Suffix)
                         & (DirectionFlags.DIRECTION_ASCENDING.Equals(item.Direction).Equals(serie.Parts.ElementAt(0).Asc))
-                        & ((CaseFlags.CASE_UPPER.Equals(item.Case) ? item.StartValue.ToUpper() : item.StartValue.ToLower()).Equals(serie.Parts.ElementAt(0).Start)
-                        & (CaseFlags.CASE_UPPER.Equals(item.Case) ? item.StopValue.ToUpper() : item.StopValue.ToLower()).Equals(serie.Parts.ElementAt(0).End))
+                        & NormaliseCase(item.StartValue, item.Case).Equals(serie.Parts.ElementAt(0).Start)
+                        & NormaliseCase(item.StopValue, item.Case).Equals(serie.Parts.ElementAt(0).End)
                         & (Convert.ToInt32(item.StepValue).Equals(serie.Parts.ElementAt(0).Step))
                         & (ConvertSeriesType(item.Base).Equals(serie.Parts.ElementAt(0).Type));
 
@@ -293,29 +282,9 @@
             part.Asc = ascending.Equals(item.Direction);
             part.Prefix = prefix;
             part.Suffix = suffix;
-            CaseFlags upperCase = CaseFlags.CASE_UPPER;
-            string value = item.StartValue;
-            if (!upperCase.Equals(item.Case))
-            {
-                value = item.StartValue.ToLower();
-            }
-            else
-            {
-                value = item.StartValue.ToUpper();
-            }
-            part.Start = value;
+            part.Start = NormaliseCase(item.StartValue, item.Case);
             part.Step = Convert.ToInt32(item.StepValue);
-            upperCase = CaseFlags.CASE_UPPER;
-            value = item.StopValue;
-            if (!upperCase.Equals(item.Case))
-            {
-                value = item.StopValue.ToLower();
-            }
-            else
-            {
-                value = item.StopValue.ToUpper();
-            }
-            part.End = value;
+            part.End = NormaliseCase(item.StopValue, item.Case);
             part.Type = ConvertSeriesType(item.Base);
             part.Priority = priority;
             return part;
